The lookups by views bonus only find rows whose bonus equals one given number. Game code that wants a clickbait effect of roughly a certain strength, say a bonus from 8 to 12, must already know an exact value that exists in the table, or write its own predicate each time.

Let callers ask for rows whose views bonus lies between a minimum and a maximum, both included. All three existing forms should have this: first match, last match and all matches. A range that fits nothing gives null or an empty list. The exact lookups must keep their present results.

The three views bonus lookups, `GetByViews_Bonus`, `GetLastByViews_Bonus` and `FillByViews_Bonus`, each walk `data` and test `it.Value.views_bonus == _views_bonus`. That equality suits a key or an enum value, but `views_bonus` is a quantity. A caller who thinks in terms of a weak or a strong effect has to know which exact numbers the table holds, and a balancing change to the table can quietly turn a working lookup into a null.

Suppose three rows are loaded in this order: id 1 with bonus 5, id 2 with bonus 10 and id 3 with bonus 15. `GetByViews_Bonus(12)` returns null today, because no row has exactly 12, and `FillByViews_Bonus(12)` returns an empty list. Neither method can express "between 8 and 12". With the new lines, `GetByViews_BonusRange(8, 12)` returns the row with id 2, and `FillByViews_BonusRange(10, 20)` returns the rows with ids 2 and 3.

I make both bounds inclusive. The numbers are integers, so an inclusive range reads the way a designer would say it, and a range whose two bounds are equal then means exactly one value. That property gives me a clean structure: the loop moves into the range method with the test `>= _min && <= _max`, and the exact method calls it with `_views_bonus` for both bounds. For integers, being at least 10 and at most 10 is the same as being equal to 10, so `GetByViews_Bonus(10)` still returns the row with id 2 and `GetByViews_Bonus(12)` still returns null.

One alternative is to give the existing methods an optional second parameter for the maximum. I decide against it because the meaning of the first argument would then depend on whether the second is present, and because adding a parameter can break code that passes one of these methods as a delegate. Separate names keep the present signatures intact. Another alternative is to leave this to the predicate queries that the header comment mentions. They can express a range, but every caller then repeats the two comparisons and decides again whether the bounds are included. The column lookups exist to save that work, so the range belongs beside them.

Copying each loop and leaving the exact methods alone would also work, but it would leave six nearly identical loops over the same column. Delegating keeps one loop per form. The cost is one extra call and at most one extra comparison per row, which should not matter for a table of this kind.

The forms keep their own rules for several matches. The first-match form returns as soon as a row fits, so it follows the enumeration order of `data` and not the size of the bonus. With the rows above, `GetByViews_BonusRange(5, 12)` returns id 1. The last-match form starts with `ret` set to null and overwrites it on every match, so the same range returns id 2. I state this in the comments, since a reader could otherwise expect the lowest or the highest bonus. The fill form still builds a new list on each call, so a caller can sort or trim the result safely.

If `_min` is greater than `_max`, no integer satisfies both comparisons, so the single-row forms return null and the fill form returns an empty list. I prefer that to swapping the bounds or throwing, because these lookups already report "nothing found" in that way. Negative bonuses need no special treatment, and `int.MinValue` or `int.MaxValue` can serve as an open end because no arithmetic is done on the bounds. `DAO` constructs this object with `new ClickbaitEffectsDAO(this)`, and nothing there has to change.

A test should pin down both edges: with the rows above, the range 5 to 10 includes ids 1 and 2, while 6 to 9 matches nothing. It should also check that first and last differ when several rows fit, that a reversed range comes back empty, and that each exact lookup still agrees with plain equality. The header comment also gains a sentence about the two kinds of bonus lookup, so that the inclusive bounds are documented at the top as well.

@@ -4,6 +4,8 @@
  * raises au to the highest id. The predicate queries share a list cached by Fill. Save, Delete and
  * Clean invalidate that cache. The table is marked read-only, so only loading fills it, and Save,
  * Delete and DeleteData throw.
+ * The views_bonus lookups come in two kinds: one matches an exact value, the other, named with
+ * the suffix Range, matches every value between two bounds, both included.
  */
 using System;
 using System.Collections.Generic;
@@ -258,9 +260,19 @@
 
 		public ClickbaitEffects GetByViews_Bonus(int _views_bonus)
 		{
-			foreach(var it in data)
-			{
-				if(it.Value.views_bonus == _views_bonus)
+			return GetByViews_BonusRange(_views_bonus, _views_bonus);
+		}
+
+		/// <summary>
+		/// Returns the first row, in the dictionary's enumeration order, whose views_bonus lies
+		/// between _min and _max, both included. Returns null when no row fits, which is always
+		/// the case when _min is greater than _max.
+		/// </summary>
+		public ClickbaitEffects GetByViews_BonusRange(int _min, int _max)
+		{
+			foreach(var it in data)
+			{
+				if(it.Value.views_bonus >= _min && it.Value.views_bonus <= _max)
 				{
 					return it.Value;
 				}
@@ -300,10 +312,19 @@
 
 		public ClickbaitEffects GetLastByViews_Bonus(int _views_bonus)
 		{
+			return GetLastByViews_BonusRange(_views_bonus, _views_bonus);
+		}
+
+		/// <summary>
+		/// Same range test as GetByViews_BonusRange, but keeps the last match in enumeration
+		/// order, which is not necessarily the row with the highest bonus.
+		/// </summary>
+		public ClickbaitEffects GetLastByViews_BonusRange(int _min, int _max)
+		{
 			ClickbaitEffects ret = null;
 			foreach(var it in data)
 			{
-				if(it.Value.views_bonus == _views_bonus)
+				if(it.Value.views_bonus >= _min && it.Value.views_bonus <= _max)
 				{
 					ret = it.Value;
 				}
@@ -343,10 +364,19 @@
 
 		public List<ClickbaitEffects> FillByViews_Bonus(int _views_bonus)
 		{
+			return FillByViews_BonusRange(_views_bonus, _views_bonus);
+		}
+
+		/// <summary>
+		/// Gathers every row whose views_bonus lies between _min and _max, both included, into a
+		/// new list. The list is empty when no row fits.
+		/// </summary>
+		public List<ClickbaitEffects> FillByViews_BonusRange(int _min, int _max)
+		{
 			var ret = new List<ClickbaitEffects>();
 			foreach(var it in data)
 			{
-				if(it.Value.views_bonus == _views_bonus)
+				if(it.Value.views_bonus >= _min && it.Value.views_bonus <= _max)
 				{
 					ret.Add(it.Value);
 				}
